Preparing the ferry (trajekt) flags is not stable when it runs more than once on the same timeline. Flags left by an earlier run make the backward search stop short, and the minutes behind them are forgotten. A second run can therefore flag further items, and the flagged time around one anchor climbs past the 60-minute cap. Both variants are affected. Repeating a call must flag nothing new, and minutes already flagged in the stretches a call examines must count towards the cap, including when a neighbouring period flagged them. A first run on an unflagged timeline must give today's result.

Both PrepareTrajekt variants write IgnorujTrajekt onto the items themselves, and the header comment already admits that later calls see what earlier ones left behind. What it does not say is that the later calls misread it. A flagged item is treated as a wall in the backward walk, not as time that has already been spent from the 60-minute allowance.

In ver_01 this is easy to trace. The backward loop breaks as soon as beforeWorkItem.IgnorujTrajekt is true, before anything is added to buffer. The forward loop then starts from a buffer of 0 and believes it has the whole hour available, although part of that hour is already flagged directly in front of the anchor.

Take a 20-minute item before the anchor and a 45-minute item after it, each closed off by a matching item on its far side. On the first call the backward walk keeps 20, the forward walk reaches 65, and trajechtEnd collapses to the anchor. Only the 20-minute item ends up in the range. On the second call with the present code the 20-minute item is flagged, the backward loop breaks with buffer at 0, and the forward walk gets 45, which fits. Now both are flagged, 65 minutes in total, from identical input.

There is a check in ver_01 that looks as if it covers this: an already-flagged anchor returns early, with a comment saying the day was handled before. But the anchor is of the matching type at that point, and the method flags only the other types, so its own earlier work never triggers that return. I keep the check, because a flag set elsewhere should still be respected, but the comment promises something it does not deliver and has to be corrected.

ver_00 has the same flaw in a different shape. Its backward walk also stops at a flagged item, so on a second call it may not get back to the matching item it started from the first time. The forward walk then begins one run later, and both the minute total and the count of returns to the matching type start afresh from there.

Suppose the order is a matching item, 30 minutes of other work, the matching anchor, 20 minutes, a matching item, 35 minutes, a matching item, with the first matching item ending inside the one-hour look-back. The first call starts at that first item, flags 30 and 20, and stops at the second return. A second call today finds the 30-minute item flagged, stays on the anchor, counts 20 and then 35 for a total of 55, and flags the third run too. That makes 85 flagged minutes in three runs, where the limits are 60 and two.

The simplest idea would be to leave early when any neighbour is already flagged. I do not like it, because a neighbour may have been flagged for an adjacent period, and then a legitimate short stretch on the other side of the anchor would be lost even when it fits. Clearing the flags at the start of each call would be worse still: it would wipe out what other calls decided, and nothing in the item says who set the flag. Counting the existing minutes preserves earlier decisions and still lets new ones through when there is room.

For ver_01 I therefore sum the flagged minutes in the run on each side of the anchor before either walk begins, using a small private helper that follows Prev or Next until a matching item or the end of the timeline. That sum is the starting value of buffer. Both walks step over flagged items without adding them a second time. When the backward extension is discarded, buffer goes back to that starting value and not to 0, because flagged time does not disappear just because new time is refused.

The sum has to cover both sides up front. If I only counted flagged items as the walks met them, 30 unflagged minutes before the anchor would be accepted first, and 40 minutes already flagged after it would be discovered too late, leaving 70. With the sum in place buffer starts at 40, the 30 would make 70, and the backward extension is refused.

Stepping over a flagged item matters as much as counting it. An unflagged item can lie behind a flagged one, and the first call included its minutes in the budget. If the repeat call stopped at the flag, it would work with a smaller total than the first call did and could again accept something that was refused before. The type, time and 60-minute checks still apply to every item passed, so the walk gains no extra reach beyond the flagged item.

For ver_00 I drop the flag from the backward condition, leaving the one-hour look-back and the search for the first matching item, so a repeated call finds the same start. The forward loop keeps its way of counting returns but only collects the non-matching items in reach. After that, tmp is filled with the minutes already flagged among them, and a last pass flags the others in order until one does not fit. In the example above the repeat call collects the 30 and the 20, starts with tmp at 50, and has nothing left to flag.

On a timeline without flags nothing moves. The helper returns 0 for both sides, so buffer starts where it does now and resets to the same 0. In ver_00 the collected items come in the same order and meet the same comparison, so items of 20 and 30 minutes are flagged and a following 15 ends the pass exactly as before. A total of exactly 60 is still accepted in both variants.

There is one intended difference beyond plain repetition. When two periods are handled in turn on one result, the run between their anchors may already be flagged by the first. If that run is 30 minutes and the one after the second anchor is 45, ver_01 flags the 45 today; afterwards it does not, since the anchor would be surrounded by 75 flagged minutes. The 561, 561_2017, AETR and TUR rules all call ver_01 with the shared result, so this is probably where it will be noticed, and whether any of them really prepares one result twice still has to be checked there. The signatures stay as they are.

A test should run each variant twice on the same timeline and compare the flags after both calls, using the 20 and 45 case for ver_01 and the three-run case for ver_00. It should also pin down the two-period case of 30 and 45, the case where the flagged minutes lie after the anchor and the new ones before it, and a case where flagged and new minutes add up to exactly 60 and are still accepted. One plain first call per variant guards the results that must not change.

@@ -3,10 +3,12 @@
  * inserts a one-minute item at each card shift record marked as a begin or end, when the enclosing
  * item matches. The two PrepareTrajekt variants locate the first item of a given type near CAS_OD
  * and flag the short non-matching items around it as IgnorujTrajekt. The time they flag is capped
- * at 60 minutes. Because the flags persist on the items, later calls see the results of earlier
- * ones.
+ * at 60 minutes. The flags persist on the items, so minutes flagged by an earlier call in the runs
+ * a call looks at count towards that cap, and repeating a call on the same timeline flags nothing
+ * new.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using lornerex.App;
@@ -60,6 +62,23 @@
         }
 
 
+        // Sums the minutes already flagged in one run of non-matching items. The run starts at the
+        // given neighbour of the anchor and ends at the next matching item or at the end of the
+        // timeline. Items of the run that are not flagged are passed over without being counted.
+        private static double FlaggedMinutes(AetrItem firstItem, bool backwards)
+        {
+            double minutes = 0;
+            AetrItem curItem = firstItem;
+            while (curItem != null && curItem.Typ != a.cz.닌닇())
+            {
+                if (curItem.IgnorujTrajekt)
+                    minutes += curItem.MinuteLength;
+                curItem = backwards ? curItem.Prev : curItem.Next;
+            }
+            return minutes;
+        }
+
+
         public static void PrepareTrajekt561Aetr_ver_00(Aetr aetr, AetrResult result, DateTime CAS_OD, DateTime CAS_DO)
         {
             // The anchor is the item from PrevItem at CAS_OD, or from NextItem when there is none.
@@ -74,10 +93,11 @@
                 return;
 
             DateTime pointMin1h = (CAS_OD.AddHours(-1));
-            // Walks backwards from the anchor while items are not already flagged and do not end
-            // before CAS_OD minus one hour. The first matching-type item found becomes the start
-            // of the forward walk.
-            for (var curItem = prvniProDen.Prev; curItem != null && !(curItem.IgnorujTrajekt || curItem.TimeEnd < pointMin1h); curItem = curItem.Prev)
+            // Walks backwards from the anchor while items do not end before CAS_OD minus one hour.
+            // The first matching-type item found becomes the start of the forward walk. Items
+            // flagged by an earlier call do not stop the walk, so a repeated call starts from the
+            // same item as the first one.
+            for (var curItem = prvniProDen.Prev; curItem != null && !(curItem.TimeEnd < pointMin1h); curItem = curItem.Prev)
             {
                 if (curItem.Typ == a.cz.닌닇())
                 {
@@ -86,9 +106,9 @@
                 }
             }
 
-            // tmp is never reset, so the 60-minute cap covers every item flagged in one call, not
-            // each gap separately.
-            Double tmp = 0;
+            // The non-matching items in reach are only collected at first, so that the minutes
+            // flagged by an earlier call are known before anything new is flagged.
+            var inReach = new List<AetrItem>();
             double realPause = 0;
             var isPauseRsetOnMinor = false;
             bool hasWork = false;
@@ -108,18 +128,32 @@
                 }
                 if (hasWork == true && curItem.Typ != a.cz.닌닇())
                 {
-                    // Items are flagged only while the running total stays within 60. For example,
-                    // items of 20 and 30 minutes are flagged (total 50), but a following 15-minute
-                    // item would make 65, so the walk stops.
-                    if (tmp + curItem.MinuteLength <= 60)
-                    {
-                        tmp += curItem.MinuteLength;
-                        curItem.IgnorujTrajekt = true;
-                    }
-                    else
-                        break;
+                    inReach.Add(curItem);
                     isPauseRsetOnMinor = true;
                 }
+            }
+
+            // tmp starts with the minutes already flagged in these runs and is never reset, so the
+            // 60-minute cap covers all of them together, not each call or each gap separately.
+            Double tmp = 0;
+            foreach (var curItem in inReach)
+            {
+                if (curItem.IgnorujTrajekt)
+                    tmp += curItem.MinuteLength;
+            }
+
+            foreach (var curItem in inReach)
+            {
+                // Already counted above.
+                if (curItem.IgnorujTrajekt)
+                    continue;
+                // Items are flagged only while the running total stays within 60. For example,
+                // items of 20 and 30 minutes are flagged (total 50), but a following 15-minute
+                // item would make 65, so the flagging stops.
+                if (tmp + curItem.MinuteLength > 60)
+                    break;
+                tmp += curItem.MinuteLength;
+                curItem.IgnorujTrajekt = true;
             }
 
         }
@@ -148,7 +182,9 @@
                 return;
 
 
-            // An already-flagged anchor means this day was handled before, so nothing is changed.
+            // An anchor flagged elsewhere is left alone. This does not recognise a repeated call:
+            // the anchor is of the matching type, which this method never flags. Repeated calls
+            // are covered by counting the flagged minutes around the anchor below.
             if (prvniProDen.IgnorujTrajekt)
                 return;
 
@@ -157,30 +193,35 @@
 
             AetrItem beforeWorkItem = prvniProDen.Prev;
             var trajechtBegin = prvniProDen;
-            double buffer = 0;
+            // Minutes flagged by earlier calls on either side of the anchor are already spent from
+            // the 60-minute budget. Both sides are summed before the walks, so that new items
+            // before the anchor cannot take minutes that are already used after it.
+            double flaggedMinutes = FlaggedMinutes(prvniProDen.Prev, true) + FlaggedMinutes(prvniProDen.Next, false);
+            double buffer = flaggedMinutes;
 
             // Extends the range backwards over non-matching items. If an item starts more than one
             // hour before the anchor, or the accumulated minutes exceed 60, the backward extension
-            // is discarded and buffer is reset to 0.
+            // is discarded and buffer is reset to the minutes flagged earlier.
             while (true)
             {
                 if (beforeWorkItem == null)
                     break;
-                if (beforeWorkItem.IgnorujTrajekt)
-                    break;
                 if (beforeWorkItem.Typ == a.cz.닌닇())
                     break;
                 if (beforeWorkItem.Time < minCheckTime)
                 {
                     trajechtBegin = prvniProDen;
-                    buffer = 0;
-                    break;
-                }
-                buffer += beforeWorkItem.MinuteLength;
+                    buffer = flaggedMinutes;
+                    break;
+                }
+                // Flagged items are stepped over, not stopped at, because unflagged items that
+                // belong to the budget can lie behind them.
+                if (!beforeWorkItem.IgnorujTrajekt)
+                    buffer += beforeWorkItem.MinuteLength;
                 if (buffer > 60)
                 {
                     trajechtBegin = prvniProDen;
-                    buffer = 0;
+                    buffer = flaggedMinutes;
                     break;
                 }
                 trajechtBegin = beforeWorkItem;
@@ -206,7 +247,9 @@
                 }
                 if (afterWorkItem.Typ == a.cz.닌닇())
                     break;
-                buffer += afterWorkItem.MinuteLength;
+                // The minutes of flagged items have been in buffer since before the backward walk.
+                if (!afterWorkItem.IgnorujTrajekt)
+                    buffer += afterWorkItem.MinuteLength;
                 if (buffer > 60)
                 {
                     trajechtEnd = prvniProDen;
